Every cached property in the session service spells out the same cache read and write by hand, repeating its own name as the key and its type in each getter. With fifteen such properties, a copy-paste slip is easy: a getter can read a different key than its setter writes, or the wrong type, and nothing catches it. Each property should state only its type and name, with the key still derived from the property name so that values already cached under today's keys keep resolving. The public members and their behaviour must stay exactly as they are.

Apart from BranchList and HasValidData, each property of SessionService follows the same pattern. The getter is `return _cacheProvider.Get<T>(nameof(Prop));`. The setter is `_cacheProvider.Set(value, null, nameof(Prop));`. The only differences between the fifteen copies are the type argument and the property name, and each property states its name three times: in the declaration, in the getter's key and in the setter's key. The class summary says the property name is the cache key, so that rule is carried out by hand thirty times.

Hand repetition like this breaks quietly. Suppose someone copies the SelectedUnitRoster block to make a new roster property and forgets one of the two `nameof` arguments. The getter and setter then use different keys. Or the new property's setter overwrites another property's slot. The compiler cannot catch either mistake, because every key is just a string. The type argument in the getter is also written separately from the property type. A mismatch there still compiles and only goes wrong at runtime, with whatever the provider does when asked for the wrong type.

I plan to add two private generic helpers next to the constructor, where `_cacheProvider` is assigned. `GetCached<T>` takes an optional `[CallerMemberName] string key = null` and returns `_cacheProvider.Get<T>(key)`. `SetCached<T>` takes the value plus the same optional key and calls `_cacheProvider.Set(value, null, key)`. The attribute comes from System.Runtime.CompilerServices, so that using directive has to be added next to the existing System ones.

Inside a property accessor, the compiler fills a `CallerMemberName` parameter with the property's name, not with an accessor name such as `get_LoginToken`. So `get { return GetCached<string>(); }` inside LoginToken passes exactly the string "LoginToken". That is what `nameof(LoginToken)` passes today. The stored keys are part of what saved data relies on, and they stay byte-for-byte the same. Anything cached before the change is still found afterwards.

I considered one alternative: keep explicit keys and only move the calls into helpers, as in `GetCached<bool>(nameof(IsLoggedIn))`. That removes the direct `_cacheProvider` references but keeps the name written three times, which is the real source of error. Another option is a dictionary-backed base class or reflection over the properties. That would change how values are stored or add runtime cost, and the task is only to remove the repetition. `CallerMemberName` is resolved at compile time, is part of the standard library, and needs no runtime lookup.

Overload resolution on the provider should also stay the same. Today the setter passes `value`, whose static type is the property type, then a null literal, then a string. In `SetCached<T>`, T is inferred from the argument at each call site. For IsLoggedIn, `SetCached(value)` gives T = bool, so the provider still receives a bool, then null, then a string. The key parameter is declared as string, just as `nameof` produces. Whether the provider's Set is generic or takes object, the same call shape reaches it. On the read side, `_cacheProvider.Get<T>(key)` uses the same generic form the file already uses, with T supplied by the property.

Here are two examples. Today, `session.IsLoggedIn = true` runs `_cacheProvider.Set(true, null, "IsLoggedIn")`, and reading it runs `_cacheProvider.Get<bool>("IsLoggedIn")`. Afterwards, the setter runs `SetCached(true)`, the compiler fills key with "IsLoggedIn", and the provider receives `Set(true, null, "IsLoggedIn")`. The getter reaches `Get<bool>("IsLoggedIn")`. Likewise, `session.Units = list` writes under "Units" before and after. Reading `session.AvailableUnits` asks for `Get<List<Unit>>("AvailableUnits")` in both versions.

One pitfall needs to be written down. `CallerMemberName` only gives the right key when the helper is called directly from the property's own accessor. If someone later calls `GetCached<Unit>()` from a method, the key becomes that method's name. I will say this in the helpers' doc comments. The key parameter stays optional and explicit, so a caller outside a property can still pass a key on purpose. For the same reason, the helpers are private. Nothing outside the class should depend on keys being derived this way.

The class summary still holds: every cached property is still stored under its own property name, and renaming a property still changes its key. I leave it as it is. The constructor comment about BranchList not being cached also stays true, because BranchList remains a get-only auto-property and never touches the provider.

HasValidData, ResetSession and Dispose are not affected. HasValidData reads MemberProfile, AvailableUnits and Girls through the public properties, so it gets the same values as before. ResetSession still clears the whole provider. Dispose still disposes it. The public surface of ISessionService is unchanged: no property is renamed, retyped or given different accessors, so the singleton registration keeps working.

The IsLoggedIn block has a stray blank line between its opening brace and the getter. Since the accessor lines change anyway, I remove that line so IsLoggedIn matches the other properties.

Some things stay as they are. The getters keep their explicit type argument, `GetCached<GuiderProfile>()` and so on, because a generic method cannot infer its return type from the property. Still, each getter now states only one thing, its type. The setters need no type argument at all. Each property shrinks to two short accessors. Adding a new cached property then means writing its type and name once.

For tests, the existing member-service test builds `new SessionService(new MemoryCacheProvider())`, sets Units and reads AvailableUnits. It compiles unchanged and behaves the same, because both properties reach the same keys as before. What a new test should pin down is the key contract. Set LoginToken, SelectedBranch and IsLoggedIn through the service. Then read them straight from the same MemoryCacheProvider under the literal strings "LoginToken", "SelectedBranch" and "IsLoggedIn", and check that the values match. A second case should write directly to the provider under "MemberProfile" and confirm that `session.MemberProfile` returns that object. Together these catch any future drift between property names and stored keys, in either direction.

The test should also cover ResetSession. After a reset, IsLoggedIn should read as false and LoginToken as null, and BranchList should still list its four names. That confirms the helpers did not change clearing behaviour or accidentally bring BranchList into the cache.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 
 //PURPOSE:
 /*During each session, it is necesssary to cache some data. That is what the SessionService does. It can be used anywhere.
@@ -27,6 +28,24 @@
             BranchList = new[] { "Sparks", "Brownies", "Guides", "Pathfinders" };
         }
 
+        /// <summary>
+        /// Reads the cached value stored under the calling property's name. Call it only from a
+        /// property accessor, or pass the key explicitly.
+        /// </summary>
+        private T GetCached<T>([CallerMemberName] string key = null)
+        {
+            return _cacheProvider.Get<T>(key);
+        }
+
+        /// <summary>
+        /// Stores the value under the calling property's name. Call it only from a property
+        /// accessor, or pass the key explicitly.
+        /// </summary>
+        private void SetCached<T>(T value, [CallerMemberName] string key = null)
+        {
+            _cacheProvider.Set(value, null, key);
+        }
+
         public IEnumerable<string> BranchList { get; }
 
         /// <summary>
@@ -34,9 +53,8 @@
         /// </summary>
         public bool IsLoggedIn
         {
-
-            get { return _cacheProvider.Get<bool>(nameof(IsLoggedIn)); }
-            set { _cacheProvider.Set(value, null, nameof(IsLoggedIn)); }
+            get { return GetCached<bool>(); }
+            set { SetCached(value); }
         }
 
         /// <summary>
@@ -60,20 +78,20 @@
         /// </summary>
         public GuiderProfile MemberProfile
         {
-            get { return _cacheProvider.Get<GuiderProfile>(nameof(MemberProfile)); }
-            set { _cacheProvider.Set(value, null, nameof(MemberProfile)); }
+            get { return GetCached<GuiderProfile>(); }
+            set { SetCached(value); }
         }
 
         public List<UnitMember> Girls
         {
-            get { return _cacheProvider.Get<List<UnitMember>>(nameof(Girls)); }
-            set { _cacheProvider.Set(value, null, nameof(Girls)); }
+            get { return GetCached<List<UnitMember>>(); }
+            set { SetCached(value); }
         }
 
         public List<Unit> Units
         {
-            get { return _cacheProvider.Get<List<Unit>>(nameof(Units)); }
-            set { _cacheProvider.Set(value, null, nameof(Units)); }
+            get { return GetCached<List<Unit>>(); }
+            set { SetCached(value); }
         }
 
         /// <summary>
@@ -81,14 +99,14 @@
         /// </summary>
         public List<Unit> AvailableUnits
         {
-            get { return _cacheProvider.Get<List<Unit>>(nameof(AvailableUnits)); }
-            set { _cacheProvider.Set(value, null, nameof(AvailableUnits)); }
+            get { return GetCached<List<Unit>>(); }
+            set { SetCached(value); }
         }
 
         public List<UnitMember> Rosters
         {
-            get { return _cacheProvider.Get<List<UnitMember>>(nameof(Rosters)); }
-            set { _cacheProvider.Set(value, null, nameof(Rosters)); }
+            get { return GetCached<List<UnitMember>>(); }
+            set { SetCached(value); }
         }
 
         /// <summary>
@@ -96,14 +114,14 @@
         /// </summary>
         public List<UnitMember> SelectedUnitRoster
         {
-            get { return _cacheProvider.Get<List<UnitMember>>(nameof(SelectedUnitRoster)); }
-            set { _cacheProvider.Set(value, null, nameof(SelectedUnitRoster)); }
+            get { return GetCached<List<UnitMember>>(); }
+            set { SetCached(value); }
         }
 
         public Unit SelectedUnit
         {
-            get { return _cacheProvider.Get<Unit>(nameof(SelectedUnit)); }
-            set { _cacheProvider.Set(value, null, nameof(SelectedUnit)); }
+            get { return GetCached<Unit>(); }
+            set { SetCached(value); }
         }
 
         /// <summary>
@@ -111,44 +129,44 @@
         /// </summary>
         public UnitMemberProfile SelectedMember
         {
-            get { return _cacheProvider.Get<UnitMemberProfile>(nameof(SelectedMember)); }
-            set { _cacheProvider.Set(value, null, nameof(SelectedMember)); }
+            get { return GetCached<UnitMemberProfile>(); }
+            set { SetCached(value); }
         }
 
         public CookieCollection AuthCookies
         {
-            get { return _cacheProvider.Get<CookieCollection>(nameof(AuthCookies)); }
-            set { _cacheProvider.Set(value, null, nameof(AuthCookies)); }
+            get { return GetCached<CookieCollection>(); }
+            set { SetCached(value); }
         }
 
         public string SelectedGirlId
         {
-            get { return _cacheProvider.Get<string>(nameof(SelectedGirlId)); }
-            set { _cacheProvider.Set(value, null, nameof(SelectedGirlId)); }
+            get { return GetCached<string>(); }
+            set { SetCached(value); }
         }
 
         public string SelectedBranch
         {
-            get { return _cacheProvider.Get<string>(nameof(SelectedBranch)); }
-            set { _cacheProvider.Set(value, null, nameof(SelectedBranch)); }
+            get { return GetCached<string>(); }
+            set { SetCached(value); }
         }
 
         public string GirlBranch
         {
-            get { return _cacheProvider.Get<string>(nameof(GirlBranch)); }
-            set { _cacheProvider.Set(value, null, nameof(GirlBranch)); }
+            get { return GetCached<string>(); }
+            set { SetCached(value); }
         }
 
         public UnitMember SelectedGirl
         {
-            get { return _cacheProvider.Get<UnitMember>(nameof(SelectedGirl)); }
-            set { _cacheProvider.Set(value, null, nameof(SelectedGirl)); }
+            get { return GetCached<UnitMember>(); }
+            set { SetCached(value); }
         }
 
         public string LoginToken
         {
-            get { return _cacheProvider.Get<string>(nameof(LoginToken)); }
-            set { _cacheProvider.Set(value, null, nameof(LoginToken)); }
+            get { return GetCached<string>(); }
+            set { SetCached(value); }
         }
 
         public void ResetSession()
